SetDisplayMode and ApplyDisplayMode in the pin cluster collection each carry their own copy of the rules for choosing colors, resolving the image path, scaling, sending and storing the mode. Only a comment asks maintainers to keep them aligned. The sequence should exist once, so the two cannot drift apart. What each method sends and stores, and how hidden clusters are treated, must stay as it is.

SetDisplayMode, once a cluster passes the Visible check, reads its size and then works through a full sequence: pick ClusterColors or ClusterHighlightColors, ask the script bridge for the image path, take the scale, send the option, store the mode. ApplyDisplayMode does exactly the same with a size handed in by its caller. The only differences are an if/else against a conditional expression and the names of the locals. The duplication is held together by a comment telling the reader to keep the color choice aligned, and the comments have already slipped: one in SetDisplayMode says only MarkerBitmap uses the normal colors, while the condition below it tests DisplayModeOption.Normal.

I want SetDisplayMode to keep what is its own, the Visible check and the size lookup, and then hand the index, mode and size to ApplyDisplayMode. The opposite direction does not work: ApplyDisplayMode deliberately has no Visible check and honours the caller's size, so routing it through SetDisplayMode would skip hidden clusters and ignore that argument. A third private helper would work, but it would only be ApplyDisplayMode under another name, minus its opening EnsureInitialized call.

That call is the one thing that differs on the public path: EnsureInitialized now also runs after the size has been read. I accept this. The layer already calls ApplyDisplayMode inside a loop over the collection, so the check is repeated for each cluster today, and it is probably a plain state test. That is worth a quick look at the owner before merging.

Take a visible cluster whose size has the integer value 0, with DisplayModeOption.Normal. Today SetDisplayMode takes ClusterColors[0], resolves its path, sends the scale as both dimensions and stores Normal. Through ApplyDisplayMode the same entry, path and pair of dimensions go out, and Normal is stored. With any other mode and a size value of 2, both forms read ClusterHighlightColors[2]. A size value past the end of the color list throws at the lookup in both, before anything is sent, and a throwing SetPin3ClusterOption still leaves the earlier mode in place because the assignment comes last. A hidden cluster never reaches the delegation, so nothing is sent for it.

The comments have to move with the logic. The notes on enum order and on storing the mode last belong beside the surviving code, and the plea to keep two methods aligned goes away because there is nothing left to align. ApplyDisplayMode keeps its signature, so the layer's call is unaffected. A test should pin that both methods send the same path and dimensions for the same mode and size, that SetDisplayMode leaves a hidden cluster's mode alone while ApplyDisplayMode updates it, and that a failing send does not change the stored mode.

@@ -143,35 +143,10 @@
             // not touched, and GetDisplayMode still reports the earlier value.
             if (this.Clusters[clusterIndex].Visible)
             {
-                // The size is fetched afresh for this index, whereas ApplyDisplayMode receives it
-                // from its caller.
+                // The size is fetched afresh for this index; ApplyDisplayMode does the rest.
                 EClusterSize clusterSize = Pin3ClusterExtensions.GetPin3ClusterSize(this, clusterIndex);
 
-                ClusterDisplaySettings imageName;
-                // Only MarkerBitmap uses the normal colors; all other mode values use the
-                // highlight colors.
-                if (displayMode == DisplayModeOption.Normal)
-                {
-                    // The enum's integer value is the index, so ClusterColors must be ordered like
-                    // EClusterSize. For example, a size whose value is 0 takes the first entry,
-                    // and a value beyond the end throws.
-                    imageName = this.Layer.ClusterColors[(int)clusterSize];
-                }
-                else
-                {
-                    imageName = this.Layer.ClusterHighlightColors[(int)clusterSize];
-                }
-                string imageNameString = BridgeBase.ScriptBridge.GetImagePath(imageName);
-
-                // A single scale is passed as both dimensions below, so the two values sent are
-                // always equal.
-                var dimension = (int)ClusterSizeTable.GetScale(clusterSize);
-
-                Pin3ClusterExtensions.SetPin3ClusterOption(this, clusterIndex, imageNameString, dimension, dimension);
-
-                // The mode is set only after the option call succeeds, so if that call throws, the
-                // stored mode still agrees with what was last sent.
-                this.Clusters[clusterIndex].DisplayMode = displayMode;
+                this.ApplyDisplayMode(clusterIndex, displayMode, clusterSize);
             }
         }
 
@@ -184,12 +159,13 @@
         /// </summary>
         internal void ApplyDisplayMode(int clusterIndex, DisplayModeOption displayMode, EClusterSize clusterSize)
         {
-            // Makes the same selection and send as SetDisplayMode, but without the Visible check
-            // and using the caller's size. A hidden cluster is therefore updated as well, and a
-            // size that differs from the cluster's own is still applied. Keep both methods' color
-            // choice aligned.
-            this.Layer.Owner.EnsureInitialized();
-
+            // SetDisplayMode ends here too, after its Visible check. There is no such check in
+            // this method, so a hidden cluster is updated as well, and a size that differs from
+            // the cluster's own is still applied.
+            this.Layer.Owner.EnsureInitialized();
+
+            // The enum's integer value is the index, so both color lists must be ordered like
+            // EClusterSize, and a value beyond the end throws.
             ClusterDisplaySettings settings = displayMode == DisplayModeOption.Normal
                 ? this.Layer.ClusterColors[(int)clusterSize]
                 : this.Layer.ClusterHighlightColors[(int)clusterSize];
@@ -197,6 +173,8 @@
             int size = (int)ClusterSizeTable.GetScale(clusterSize);
 
             Pin3ClusterExtensions.SetPin3ClusterOption(this, clusterIndex, imagePath, size, size);
+            // Stored last, so if the option call throws, the mode still agrees with what was
+            // last sent.
             this.Clusters[clusterIndex].DisplayMode = displayMode;
         }
 
